Alien spawning stops for good as soon as one piece of the scene setup is missing. The spawning runs as a chain of cycles, and each cycle starts the next one only at its very end. If there is no "Player" object, too few alien prefabs for the current round, an empty prefab slot, a round label with no Animator, or no AudioSource or camera shake, the chain breaks with a bare null or index error. Spawning should keep going wherever it can, and each broken piece of setup should be reported once, by name.

The spawner runs as a coroutine that restarts itself. `SpawnTimer` calls `UpdateRound`, waits the delay for the current round, places one alien, plays the sound, shakes the camera, and only then calls `StartCoroutine(SpawnTimer())` again. Any exception before that last line ends the coroutine, so the next cycle never starts. The console shows one stack trace and the level goes on with no aliens at all. That makes every unchecked dependency in the cycle a single point of failure for the whole game mode.

There are several such dependencies. `GameObject.Find("Player").transform.position` is read inside both distance loops, and it throws a NullReferenceException if no object has that name. The corner branch indexes `aliens[Random.Range(0, aliensToSpawn)]` with `aliensToSpawn` up to 4, so an array of three prefabs fails once round 3 is reached. Round 6 indexes `aliens[Random.Range(0, aliens.Length)]`, which throws if the array is empty or null. A null entry in the array makes `Instantiate` throw. `roundText.GetComponent<Animator>().SetTrigger` throws if the label has no Animator. `GetComponent<AudioSource>()` and `Camera.main.GetComponent<CameraShake>()` are both dereferenced directly.

The Animator case is easy to miss. `UpdateRound` runs at the top of `SpawnTimer`, before the first yield. With no Animator on the label, the game runs normally for the first 30 seconds. On the cycle where `roundCounter` first changes, the trigger call throws and the chain ends. `oldRound` is never updated, but that no longer matters because nothing runs again.

What I want is for each of these to be reported clearly and, where possible, handled. Handling means carrying on with less rather than killing the chain. A missing cosmetic piece, such as the sound, the shake or the label animation, should just be skipped. A missing prefab slot should skip that one spawn. A missing player should skip spawning for that cycle but still schedule the next one. The only setup that cannot work at all is an alien array that is null or empty, and for that I stop before starting the chain and log an error naming the GameObject.

The cycle repeats every 1.4 s at most and every 0.4 s in the last round. Logging inside it without limits would flood the console with the same line. So I keep a `HashSet<string>` of messages already written, and a small `ReportOnce(message, isError)` that writes through `Debug.LogError` or `Debug.LogWarning` only the first time it sees a message. It passes `this` as the context object so that clicking the entry selects the spawner. `System.Collections.Generic` is already imported, so nothing new is needed for the set. `Debug` comes from UnityEngine, which the file already uses.

In `Start` I check `aliens` before starting the coroutine. A null or empty array gives an error and a return. An array shorter than 4 gives a warning, because rounds 3 to 5 expect four entries. I do not disable the component. Another part of the program re-enables it through `enabled = true`, and `Start` would not run a second time anyway, so disabling would gain nothing. The setup code in the example assigns `aliens` right after `AddComponent`, and `Start` runs later than that, so its array is seen in time.

For the short-array case I could refuse to start, but a three-prefab setup is playable. So in the corner branch I clamp `aliensToSpawn` to `aliens.Length` just before indexing. Take three prefabs in round 3. Today `Random.Range(0, 4)` can return 3, so `aliens[3]` throws IndexOutOfRangeException and spawning ends. With the clamp the range is `Random.Range(0, 3)`, giving 0 to 2, and spawning continues. `Start` has already warned about it once. Round 6 already uses `aliens.Length`, so it needs no clamp. The comment above the pool logic says `aliens` "needs" four entries. I reword it to say four are expected and shorter arrays are narrowed below, so the comment is no longer false.

Null slots are handled by a `SpawnAlien(index, position)` helper that both branches call. It checks `aliens[index] == null`, reports the index, and returns false. Otherwise it calls `Instantiate` with `Quaternion.identity` exactly as now and returns true. The return value feeds a `bool spawned` declared after the wait. Both branches assign it, so it is definitely assigned by the time the sound and shake run. I put the sound and shake under `if (spawned)`, because they announce an alien appearing, and playing them for an empty slot would be misleading.

For the player, I look it up once right after the wait instead of calling `GameObject.Find` inside each loop test. If it is null, I report it with `ReportOnce`, start the next `SpawnTimer`, and `yield break`. Both `while` conditions then read `player.transform.position`. The loops behave the same as before, because the player does not move within a single frame. Today, a scene with no "Player" throws a NullReferenceException on the first distance test after the 1.4 s wait, and nothing ever spawns again. With the change, one warning appears, each cycle still waits its delay and updates the round, and spawning resumes once a player exists. I log this as a warning rather than an error, because a player that is destroyed on death would otherwise turn a normal game over into an error entry.

In `UpdateRound` I add a guard for a null `roundText` before the switch, because every case writes `roundText.text`. With no label, I report it, set `oldRound` to the current round so the bookkeeping stays consistent, and return. The round itself has already been raised above the guard, so the timing tables still advance. In the change block I read the Animator into a local. I call `SetTrigger("New Round")` only if it exists and report otherwise. `oldRound = roundCounter` moves after that if/else, so it is updated in both cases.

At the end of the cycle I read `GetComponent<AudioSource>()` into a local. A missing source and a null `spawnSound` are reported separately, and otherwise `PlayOneShot(spawnSound, 1f)` is called as before. For the shake, `Camera.main` can itself be null, so I only call `GetComponent<CameraShake>()` when it is not. Either missing piece leads to one warning and no shake, and otherwise `SetShakePower(3)` is called as before. `StartCoroutine(SpawnTimer())` stays the last line and is reached on every path except the missing-player one, which calls it before `yield break`.

One failure is left uncovered. An exception thrown from somewhere I did not foresee would still end the chain. I considered wrapping the cycle in try/catch, but C# does not allow `yield return` inside a try block that has a catch. Splitting the body into a non-iterator method would restructure the whole cycle, which goes beyond this change. Checking the known dependencies covers every unchecked dereference and index in these lines.

Nothing changes for a correctly set up scene. The same delays, zones, pools, sound volume and shake power apply. No names that other code uses change; `aliens`, `spawnSound` and `roundText` stay public fields of the same types. The new behaviour appears only when something is missing.

Tests should cover several cases with a scene that has no "Player": one warning is logged, the coroutine keeps cycling, and aliens appear once a player is added. A three-entry `aliens` array held at round 3 should never index past 2. A null entry should produce one error naming its index and no sound or shake for that cycle. An empty array should log an error in `Start`, and no coroutine should run. A label without an Animator should survive the first round change at 30 s and show "Round 2".

@@ -33,10 +33,30 @@
     /// because roundCounter reaches 6; for example, round index 3 waits 0.8 s.
     /// </summary>
     float[] spawnRoundWaitTimes = new float[] { 1.4f, 1.2f, 1f, 0.8f, 0.8f, 0.6f, 0.4f };
+    /// <summary>
+    /// Problems already written to the console, so a fault that repeats every spawn cycle is
+    /// reported once instead of flooding the log.
+    /// </summary>
+    private HashSet<string> reportedProblems = new HashSet<string>();
 
     // Start is called before the first frame update
     void Start()
     {
+        // Without any alien prefabs no cycle can spawn anything, so say so clearly instead of
+        // failing with an index error after the first delay.
+        if (aliens == null || aliens.Length == 0)
+        {
+            Debug.LogError("AlienSpawning on '" + name + "' has no alien prefabs assigned; spawning is not started.", this);
+            return;
+        }
+
+        // Rounds 0–5 draw from the first four entries. A shorter array still works because the
+        // pool is narrowed to what exists, but the setup is probably wrong.
+        if (aliens.Length < 4)
+        {
+            Debug.LogWarning("AlienSpawning on '" + name + "' has " + aliens.Length + " alien prefab(s); rounds 0 to 5 expect at least 4, so later rounds reuse the ones available.", this);
+        }
+
         // One coroutine chain drives all spawning, because each SpawnTimer run starts the next one
         // as its last step.
         StartCoroutine(SpawnTimer());
@@ -49,6 +69,43 @@
     }
 
     /// <summary>
+    /// Logs a problem the first time it is seen. Spawn cycles repeat quickly, so the same missing
+    /// object would otherwise be reported several times per second.
+    /// </summary>
+    void ReportOnce(string message, bool isError)
+    {
+        if (!reportedProblems.Add(message))
+        {
+            return;
+        }
+
+        if (isError)
+        {
+            Debug.LogError("AlienSpawning: " + message, this);
+        }
+        else
+        {
+            Debug.LogWarning("AlienSpawning: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Places the alien at the given index, or reports the empty slot instead of letting
+    /// Instantiate throw and end the spawn chain. Returns whether an alien was placed.
+    /// </summary>
+    bool SpawnAlien(int index, Vector2 position)
+    {
+        if (aliens[index] == null)
+        {
+            ReportOnce("alien prefab at index " + index + " is not assigned; spawns that pick it are skipped.", true);
+            return false;
+        }
+
+        Instantiate(aliens[index], position, Quaternion.identity);
+        return true;
+    }
+
+    /// <summary>
     /// Raises the round by at most one per call, so a late round catches up one step per spawn
     /// cycle. At 65 s, for example, 65 / 30 = 2 and a counter of 1 becomes 2. It then writes the
     /// label and animates it if the round changed.
@@ -61,6 +118,15 @@
             roundCounter++;
         }
 
+        // Every case below writes the label, so without one there is nothing to show; the round
+        // itself has already advanced above.
+        if (roundText == null)
+        {
+            ReportOnce("no round text is assigned, so the round label cannot be shown.", false);
+            oldRound = roundCounter;
+            return;
+        }
+
         switch (roundCounter)
         {
             case 0:
@@ -96,7 +162,17 @@
         // round, not on every cycle.
         if (roundCounter != oldRound)
         {
-            roundText.GetComponent<Animator>().SetTrigger("New Round");
+            Animator roundAnimator = roundText.GetComponent<Animator>();
+
+            if (roundAnimator != null)
+            {
+                roundAnimator.SetTrigger("New Round");
+            }
+            else
+            {
+                ReportOnce("the round text has no Animator, so the \"New Round\" animation is skipped.", false);
+            }
+
             oldRound = roundCounter;
         }
     }
@@ -109,18 +185,31 @@
         // new round's timing.
         yield return new WaitForSeconds(spawnRoundWaitTimes[roundCounter]);
 
+        // Both spawn modes keep clear of the player. Without one there is nothing to measure
+        // against, so this cycle spawns nothing but the chain carries on.
+        GameObject player = GameObject.Find("Player");
+
+        if (player == null)
+        {
+            ReportOnce("no GameObject named \"Player\" was found, so spawns are skipped until it exists.", false);
+            StartCoroutine(SpawnTimer());
+            yield break;
+        }
+
+        bool spawned;
+
         if (roundCounter == 6)
         {
             // Final round: picks a uniform point with x from 3 to 37 and y from 3 to 21, and keeps
             // resampling until it is at least 4 units from the player.
             var randomSpawnPoint = new Vector2(Random.Range(3f, 37f), Random.Range(3f, 21f));
 
-            while (Vector2.Distance(randomSpawnPoint, GameObject.Find("Player").transform.position) < 4)
+            while (Vector2.Distance(randomSpawnPoint, player.transform.position) < 4)
             {
                 randomSpawnPoint = new Vector2(Random.Range(3f, 37f), Random.Range(3f, 21f));
             }
 
-            Instantiate(aliens[Random.Range(0, aliens.Length)], randomSpawnPoint, Quaternion.identity);
+            spawned = SpawnAlien(Random.Range(0, aliens.Length), randomSpawnPoint);
         }
         else
         {
@@ -150,7 +239,7 @@
 
             // A zone too close to the player is rerolled entirely, so another corner may be
             // picked.
-            while (Vector2.Distance(spawnZone, GameObject.Find("Player").transform.position) < 4)
+            while (Vector2.Distance(spawnZone, player.transform.position) < 4)
             {
                 spawnPoint = Random.Range(0, 4);
                 switch (spawnPoint)
@@ -174,8 +263,8 @@
             }
 
             // Random.Range(0, aliensToSpawn) excludes the maximum. Rounds 0–1 pick index 0 or 1,
-            // round 2 adds index 2 and rounds 3–5 add index 3, so aliens needs at least four
-            // entries.
+            // round 2 adds index 2 and rounds 3–5 add index 3, so aliens is expected to hold at
+            // least four entries; a shorter array is narrowed to what it holds below.
             int aliensToSpawn;
 
             if (roundCounter >= 3)
@@ -191,11 +280,46 @@
                 aliensToSpawn = 2;
             }
 
-            Instantiate(aliens[Random.Range(0, aliensToSpawn)], spawnZone, Quaternion.identity);
-        }
-
-        GetComponent<AudioSource>().PlayOneShot(spawnSound, 1f);
-        Camera.main.GetComponent<CameraShake>().SetShakePower(3);
+            // A shorter array than the round expects would index past its end, so the pool is
+            // narrowed to the prefabs that exist; Start has already warned about it.
+            if (aliensToSpawn > aliens.Length)
+            {
+                aliensToSpawn = aliens.Length;
+            }
+
+            spawned = SpawnAlien(Random.Range(0, aliensToSpawn), spawnZone);
+        }
+
+        // The sound and shake announce an alien, so they only play when one was placed, and a
+        // missing piece is skipped rather than ending the spawn chain.
+        if (spawned)
+        {
+            AudioSource audioSource = GetComponent<AudioSource>();
+
+            if (audioSource == null)
+            {
+                ReportOnce("no AudioSource on this GameObject, so the spawn sound is not played.", false);
+            }
+            else if (spawnSound == null)
+            {
+                ReportOnce("no spawn sound is assigned, so the spawn sound is not played.", false);
+            }
+            else
+            {
+                audioSource.PlayOneShot(spawnSound, 1f);
+            }
+
+            CameraShake cameraShake = Camera.main != null ? Camera.main.GetComponent<CameraShake>() : null;
+
+            if (cameraShake == null)
+            {
+                ReportOnce("the main camera or its CameraShake component is missing, so the spawn shake is skipped.", false);
+            }
+            else
+            {
+                cameraShake.SetShakePower(3);
+            }
+        }
 
         StartCoroutine(SpawnTimer());
     }
